The date parsing helpers always reject anything outside the smalldatetime range. The text parser has a validateSmalldatetime argument, but passing false changes nothing, and the parser that takes day, month and year separately has no such choice. A birth date in 1875 or an expiry date in 2099 therefore can't be read, even when it never goes near a smalldatetime column.

Please make false skip the range check in the text parser, and offer the same choice, as a validateSmalldatetime argument before the out parameter, when parsing from separate parts. Calls that don't pass the argument, or pass true, must behave as they do now.

The text parser with three parameters takes a bool called validateSmalldatetime, and the two-parameter form forwards true for it. That reads like a working switch, but the check at the end of the method is guarded only by res. Once the text has parsed, the result is compared with SmallDateTimeFirst and SmallDateTimeLast whatever the caller passed. The argument is accepted and then ignored, which is worse than having no argument, because the signature promises something the body does not do.

The parser that takes day, month and year as separate strings ends with the same comparison and has no argument at all. A form with three input boxes for a date therefore has no way to ask for a date outside the range, even though the range only matters to a value that will be stored as smalldatetime. Fixing the text parser alone would leave the two ways of entering a date disagreeing about what can be accepted, so I want both to offer the same choice.

Take day "14", month "2" and year "1875". The method builds 2/14/1875, which en-US reads as the fourteenth of February 1875. Today res becomes true and is then set to false, because that date is not later than the first of January 1900. The result is false even though parsedDate holds a perfectly good date. With the new argument set to false, the comparison is skipped and the method returns true with the same parsedDate. With true, or through the existing four-parameter call, it still returns false.

The lower bound itself is a second useful case. The text "1900-01-01" under an en-US thread culture parses to midnight on that day, which equals SmallDateTimeFirst. The comparison is strict, so both true and false give a false result at present. Afterwards true still rejects it and false accepts it. I am deliberately leaving the strictness alone: whether the bounds ought to be inclusive is a separate question, and changing it would alter results for callers who never asked for anything new.

For the shape of the change, I keep the existing four-parameter signature of the parts parser and let it forward true to a new five-parameter overload. That copies how the text parser already pairs its short and long forms, and it puts the bool just before the out parameter, as there. An optional parameter is not an alternative here, since C# requires optional parameters to come after all required ones and the out parameter is last. Keeping the old signature also means code already compiled against it keeps finding the method.

The two identical comparisons should become one private method. With the condition now depending on a flag in two places, I would rather have the strict bounds written once, so the two parsers cannot drift apart on what the range means. Each parser then tests res and validateSmalldatetime together and only asks about the range when both are true. I keep that method private, because nothing in this need calls for another public entry point.

Skipping the range check must not loosen the parsing itself. Day "31" with month "2" still forms no calendar date, so res stays false and the flag never comes into play. The present comment in the parts parser says that out-of-range parts make the parse fail, which becomes confusing once "range" can also mean the smalldatetime one. I will reword it so it is plain that an impossible date fails either way.

There is one subtlety for callers who pass false. A failed parse leaves DateTime.MinValue in parsedDate, and without the range check the text "0001-01-01" can also succeed with exactly that value. So the return value is the only reliable sign of success, and comparing parsedDate with the minimum is not. The reverse trap exists as well: when the range check rejects a date, parsedDate still holds the parsed value, because only res is changed. I leave that as it is and mention it in the documentation of the text parser.

The one difference for existing code is that a caller already passing false to the text parser begins to receive true for dates outside the range. That is the point of the request, and it is what such a caller appears to have asked for. Still, any call with false is worth checking: if its result does go into a smalldatetime column, the out-of-range value would probably now fail at the database rather than at the parser. Such a call should pass true.

Several comments stop being accurate once the switch works. The summary at the top says the parsers accept only dates strictly inside the bounds, which will hold only by default. The remark on the bounds speaks of the checks below as if they always apply. Both need to say that the check can be turned off, and the two overloads that take the flag deserve a short description of what true and false mean.

Tests should pin down each parser with true, with false and through its short form. I would use a date in 1875, one in 2099, the lower bound itself and an ordinary date such as the fifth of March 1999, which must succeed everywhere. The impossible day "31" in month "2" must fail for both values of the flag. The text parser cases should set the thread culture explicitly, since the method takes its format from CultureInfo.CurrentCulture, while the parts parser reads its text as en-US.

@@ -1,6 +1,7 @@
 /*
- * Parses dates from text and formats them with a two-digit day and month. The parsers accept only
- * dates that fall strictly between SmallDateTimeFirst and SmallDateTimeLast.
+ * Parses dates from text and formats them with a two-digit day and month. By default the parsers
+ * accept only dates that fall strictly between SmallDateTimeFirst and SmallDateTimeLast. A caller
+ * that does not store the date as smalldatetime can switch that range check off.
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,9 @@
     public class DateTimeUtil
     {
         /// <summary>
-        /// These bounds match the range of the SQL Server smalldatetime type. The checks below use
-        /// strict comparisons, so a value equal to either bound is rejected.
+        /// These bounds match the range of the SQL Server smalldatetime type. The range check uses
+        /// strict comparisons, so a value equal to either bound is rejected. Callers can skip the
+        /// check by passing false for validateSmalldatetime to the TryParse overloads that take it.
         /// </summary>
         public readonly static DateTime SmallDateTimeFirst = new DateTime(1900, 1, 1, 0, 0, 0);
         public readonly static DateTime SmallDateTimeLast = new DateTime(2079, 6, 6, 23, 59, 59);
@@ -20,6 +22,18 @@
         {
             return TryParse(textDate, true, out parsedDate);
         }
+        /// <summary>
+        /// Parses a date written in the current culture's format.
+        /// </summary>
+        /// <param name="textDate">The text to parse.</param>
+        /// <param name="validateSmalldatetime">
+        /// True to reject dates outside the smalldatetime range, false to accept any date that
+        /// DateTime can hold.
+        /// </param>
+        /// <param name="parsedDate">
+        /// The parsed date. It is also set when the range check rejects the date, so rely on the
+        /// return value to know whether the date was accepted.
+        /// </param>
         public static bool TryParse(string textDate, bool validateSmalldatetime, out DateTime parsedDate)
         {
             bool res = false;
@@ -36,19 +50,34 @@
             {
                 res = DateTime.TryParse(textDate, out parsedDate);
             }
-            if (res)
+            if (res && validateSmalldatetime)
             {
-                res = (parsedDate > SmallDateTimeFirst && parsedDate < SmallDateTimeLast);
+                res = IsInSmallDateTimeRange(parsedDate);
             }
             return res;
         }
         public static bool TryParse(string day, string month, string year, out DateTime parsedDate)
         {
+            return TryParse(day, month, year, true, out parsedDate);
+        }
+        /// <summary>
+        /// Parses a date given as separate day, month and year texts.
+        /// </summary>
+        /// <param name="day">The day of the month.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="year">The year.</param>
+        /// <param name="validateSmalldatetime">
+        /// True to reject dates outside the smalldatetime range, false to accept any date that
+        /// DateTime can hold.
+        /// </param>
+        /// <param name="parsedDate">The parsed date.</param>
+        public static bool TryParse(string day, string month, string year, bool validateSmalldatetime, out DateTime parsedDate)
+        {
             bool res = false;
             CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
             // Builds month/day/year text and reads it with the en-US format. For example, day 5,
-            // month 3 and year 1999 give 3/5/1999, the fifth of March. Out-of-range parts make the
-            // parse fail.
+            // month 3 and year 1999 give 3/5/1999, the fifth of March. Parts that form no calendar
+            // date, such as day 31 in month 2, make the parse fail whatever validateSmalldatetime is.
             string textDate = (month + @"/" + day + @"/" + year);
 
             try
@@ -59,11 +88,16 @@
             {
                 res = DateTime.TryParse(textDate, out parsedDate);
             }
-            if (res)
+            if (res && validateSmalldatetime)
             {
-                res = (parsedDate > SmallDateTimeFirst && parsedDate < SmallDateTimeLast);
+                res = IsInSmallDateTimeRange(parsedDate);
             }
             return res;
+        }
+        // Both bounds are exclusive.
+        private static bool IsInSmallDateTimeRange(DateTime date)
+        {
+            return (date > SmallDateTimeFirst && date < SmallDateTimeLast);
         }
         public static string ToMaskString(DateTime date)
         {
